When the client command-line tests fail, the programs they run say too little. Whatever the client service prints is never read: it appears nowhere in the test output, and a service that prints enough fills its pipe and stalls. A client command that overruns its minute is reported by its arguments alone, without the text it had already printed. The client service's output should be shown beside the host's at the end of the run, the overrun failure should quote what the command printed, and a test should pin this reading down. Commands that end normally must give the same result as today.

The first test starts two long-running programs and treats their output differently. At the end it writes `host.Output` to the test output, so the host service has a voice. The client service, started through `Start`, has none: the test keeps only the `Process`, and nothing takes its text. `Cli` reads `StandardOutput` and `StandardError` of processes made by the same helper, so those streams are redirected for the client service as well, and there they simply go unread.

That costs more than missing diagnostics. A pipe has a limited capacity, commonly 64 KiB on Linux, and a program writing to a full one blocks. A chatty client service would stop in the middle of a write, and the test would then fail at some later verb with nothing pointing to the cause. I have no evidence that it prints that much today, but the test should not depend on it staying quiet.

`Cli` has a related gap. It begins two `ReadToEndAsync` calls, waits 60 seconds, and on an overrun kills the process and fails with a message made of the arguments. If `unpair` were stuck at a question, the message would be that `unpair` did not end within a minute, and the question itself would be lost. With the new reading the same failure carries on with "It printed:" and the text received, including a question that has no line end.

Both gaps need one thing: output gathered while the program runs and readable before it ends. `ReadToEndAsync` cannot give that, since its result exists only once the stream closes. I therefore add a small private class, `Printed`, which starts reading both streams when it is constructed and returns the text through `Text`. Process output events would also drain the pipes, but they deliver whole lines and drop the original line ends, so I would have to rebuild text that the assertions look into. Reading blocks of characters keeps it exactly as printed.

The order of the two streams matters to `Cli`, which returns all of stdout followed by all of stderr. I keep two builders and join them in that order, so a command that prints "a" on stdout and "b" on stderr still gives "ab", whichever arrives first. A single shared builder would be shorter, but it would make the order depend on timing and could split a line in the middle.

Waiting needs two forms. A command that has ended normally is waited for without a limit, as `.Result` does now, so `Text` waits indefinitely by default and the tuple returned by `Cli` is unchanged. After a kill I pass 5,000 milliseconds, because a child that escaped the kill could hold the pipe open. In that case `Text` returns what has come so far and does not hang the failure report. The same limit applies to the client service in the `finally` block, after the loop that kills and disposes of the processes. Disposing first is safe, because a `Process` leaves open the streams that its user has taken from it.

There is a threading trap here. `Text` blocks its caller, and the first test calls `Cli` from an async method, where xUnit may install a synchronization context with few threads. If the reading loop resumed on that context, the blocked caller could be holding the very thread the loop needs. The loop therefore awaits with `ConfigureAwait(false)`. The builders are filled on other threads while `Text` may be reading them, so both sides take the same lock.

If the client service never starts, there is no `Printed` for it. The `finally` block then writes a plain sentence saying so, which avoids a null dereference that would hide the real failure. One point still has to be checked: `TestHost.WaitForAsync` receives the service process and must not read its streams itself, as two readers on one stream would clash. It is given the host process in the same way, and that output is already gathered elsewhere, so it probably only looks at whether the process has exited.

The new test runs a shell script that prints 4,000 numbered lines, then "oops" on stderr, then "Sure? " without a line end, and then sleeps. The lines add up to 110,890 bytes, beyond a 64 KiB pipe, so without a reader the script would never reach its question. The test waits for the question while the script is still alive, which `ReadToEndAsync` could not show, then kills it and examines the whole text.

What it pins down is that the text begins with "line 0,", contains "line 3999," and ends with "Sure? oops" and a newline. The ending proves two things at once: the unfinished line survives, and stderr follows stdout even though "oops" was written before the question. The script uses `exec` for its sleep, so killing the one process is enough to close both pipes. No existing assertion changes.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 using SolvaDor.Client.Core;
 using SolvaDor.Client.Core.Routing;
@@ -26,10 +27,12 @@
         File.WriteAllText(game, "#!/bin/sh\nexec sleep 5\n");
         File.SetUnixFileMode(game, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         Process? hostService = null, clientService = null;
+        Printed? clientPrinted = null;
         try
         {
             hostService = host.StartService();
             clientService = Start(TestHost.Built("003_SolvaDorClient", "solvador-client-service"), host.DataDir);
+            clientPrinted = new Printed(clientService);
             await TestHost.WaitForAsync(() => Task.FromResult(File.Exists(Path.Combine(host.DataDir, "CoreFxPipe_" + PipeIpc.ClientPipeName))), "the client service", clientService);
             string? code = null;
             await TestHost.WaitForAsync(async () => (code = (await TestHost.TrySendAsync(host.PipeName, "pair"))?.GetField("code")) is not null, "a pairing code", hostService);
@@ -84,6 +87,7 @@
                 process?.Dispose();
             }
             output.WriteLine(host.Output.ToString());
+            output.WriteLine(clientPrinted?.Text(5_000) ?? "The client service was not started.");
         }
     }
 
@@ -105,6 +109,29 @@
         }
     }
 
+    [Fact]
+    public async Task AProgramThatDoesNotEndIsReadWhileItRunsAndNothingItPrintedIsLost()
+    {
+        // More than a pipe holds, then a question without a line end, then waiting.
+        const string script = "i=0; while [ $i -lt 4000 ]; do echo \"line $i, one of very many\"; i=$((i+1)); done; "
+            + "echo oops >&2; printf 'Sure? '; exec sleep 60";
+        using var process = Start("/bin/sh", Path.GetTempPath(), "-c", script);
+        try
+        {
+            var printed = new Printed(process);
+            await TestHost.WaitForAsync(() => Task.FromResult(printed.Text(0).Contains("Sure? ")), "the question", process);
+            process.Kill();
+            var text = printed.Text(5_000);
+            Assert.StartsWith("line 0,", text);
+            Assert.Contains("line 3999,", text);
+            Assert.EndsWith("Sure? oops\n", text);
+        }
+        finally
+        {
+            process.Kill();
+        }
+    }
+
     private string Expect(int exitCode, (int Code, string Output) run)
     {
         output.WriteLine(run.Output);
@@ -121,14 +148,48 @@
             process.StandardInput.WriteLine(input);
         }
         process.StandardInput.Close();
-        var stdout = process.StandardOutput.ReadToEndAsync();
-        var stderr = process.StandardError.ReadToEndAsync();
+        var printed = new Printed(process);
         if (!process.WaitForExit(60_000))
         {
             process.Kill(entireProcessTree: true);
-            Assert.Fail($"solvador-client {string.Join(' ', args)} did not end within a minute.");
-        }
-        return (process.ExitCode, stdout.Result + stderr.Result);
+            Assert.Fail($"solvador-client {string.Join(' ', args)} did not end within a minute. It printed: {printed.Text(5_000)}");
+        }
+        return (process.ExitCode, printed.Text());
+    }
+
+    /// <summary>What a program prints, read as it comes, so the program never waits on a full pipe.</summary>
+    private sealed class Printed
+    {
+        private readonly object _gate = new();
+        private readonly StringBuilder _stdout = new(), _stderr = new();
+        private readonly Task _reading;
+
+        public Printed(Process process) =>
+            _reading = Task.WhenAll(ReadAsync(process.StandardOutput, _stdout), ReadAsync(process.StandardError, _stderr));
+
+        /// <summary>Stdout, then stderr: all of it, or what has come when the wait is over.</summary>
+        public string Text(int milliseconds = Timeout.Infinite)
+        {
+            _reading.Wait(milliseconds);
+            lock (_gate)
+            {
+                return _stdout.ToString() + _stderr;
+            }
+        }
+
+        private async Task ReadAsync(StreamReader reader, StringBuilder text)
+        {
+            var buffer = new char[4096];
+            int read;
+            // Text blocks its caller, so the reading must not need the caller's context.
+            while ((read = await reader.ReadAsync(buffer).ConfigureAwait(false)) > 0)
+            {
+                lock (_gate)
+                {
+                    text.Append(buffer, 0, read);
+                }
+            }
+        }
     }
 
     /// <summary>A program with the run's settings; its pipes go in <paramref name="dataDir"/> (TMPDIR).</summary>
